The results row always uses a fixed gap per platform, so a level with many objectives makes it ever wider, with nothing to keep it inside the layout. Let designers set a maximum row span for web and for mobile on the component; rows without one stay unchanged.

Setup picks spacing from two constants, 214 on web and 294 on mobile, and nothing else feeds into that choice. The number of objectives does not matter, so the distance from the first slot to the last grows by a full gap for each objective. A web level with four objectives spans 4 * 214 = 856 units, and a mobile one spans 1176. Whether that still fits depends on the overlay's layout, and this component offers no way to state a limit.

I want that limit to be a value set on the component, one per platform, because the two spacings already differ. I don't know the right widths, so I leave both at 0, meaning no limit; existing prefabs then keep their present spacing, and OverlayResults goes on calling Setup with the same five arguments. I prefer closing the gaps to scaling the whole transform. Scaling would also shrink icons and probably disturb the particle effects, and it would need care not to compound when Setup runs again. Adjusting spacing right where it is chosen should carry through to slots, dividers and centring, as they are probably all derived from it; that is worth confirming.

With a web limit of 750 and four objectives, spacing is 214 today and becomes 187, for a span of 748. Dividing gives 187.5, and I round down so that the row never exceeds the limit and slots stay on whole units as they do with 214 and 294. With a mobile limit of 900 and three objectives, the span is 882, so spacing remains 294.

A level with no objectives has a span of 0, which never exceeds a positive limit, so there is no division by zero. A very small limit will make slots overlap, which I leave to whoever sets it. A test should pin down the unlimited default, a row exactly at its limit, one just over it, the rounding, and that each platform reads its own value.

@@ -13,11 +13,26 @@
     public const float kSpacingWeb = 214;
     public const float kSpacingMobile = 294;
 
+    // Widest span allowed between the centres of the first and last slot, set per platform in the
+    // inspector. 0 means no limit, so the row keeps its full spacing however long it gets.
+    public float maxSpanWeb = 0f;
+    public float maxSpanMobile = 0f;
+
     private ComponentObjective[] _objectives;
 
     public void Setup(LevelVO level, ResultsVO result, bool IsWeb, OverlayResults overlay, bool locked)
     {
         float spacing = IsWeb? kSpacingWeb : kSpacingMobile;
+        float maxSpan = IsWeb? maxSpanWeb : maxSpanMobile;
+        // One gap per objective, because the slot for the level itself comes first.
+        int gaps = level.objectives.Length;
+        if(maxSpan > 0f && gaps * spacing > maxSpan)
+        {
+            // Close the slots up until the row fits. Rounding down keeps the row within the limit
+            // and the slots on whole units. Positions quoted in the comments below are for the
+            // full spacing.
+            spacing = Mathf.Floor(maxSpan / gaps);
+        }
         string platform = IsWeb? "_Web" : "_Mobile";
         int stars = result != null ? result.starsPrevious : 0;
         // l counts slot 0 plus one per objective, so a level with 3 objectives gives l = 4.
